Levels 79 and 80 are built entirely by side effect. Neither builder returns anything or checks anything, and neither says which level it is building. If a placement call throws or the game stalls part way through one of these layouts, nothing in the debug output shows which level was being built, whether it finished, or how long it took. In debug builds, each of these builders should report when it starts and when it finishes, with the time taken. A build that never completed should be flagged when the next one begins. Release builds must behave exactly as they do now.

Level79 and Level80 are long runs of calls such as SetLevelSize, AddBlockerCircle, AddHolePill, AddEnemy and AddItem. Each call hands its state to a helper that lives elsewhere, and the level methods keep no local state and read nothing back. The level 79 summary says this outright: it returns nothing and reads no result back from any call. The method is a straight sequence. If any helper throws, for example because the spawn manager is half reset, the stack trace names the helper and the line. It does not say that a level build was under way, or whether an earlier build got to the end. Those two facts are what I want in the log when a level comes up wrong.

The job of this file is to build two specific levels, so I want the diagnostics to follow the lifecycle of a level build. I am not adding generic per-call logging. The natural marks are the start of each builder and the end of each builder. Everything between them is placement. Logging every placement would flood the output with over a hundred lines per level and add nothing the code itself does not already say.

I use System.Diagnostics.Debug.WriteLine for output and mark the helpers with System.Diagnostics.Conditional("DEBUG"). With that attribute, the compiler drops the call sites in any build where DEBUG is not defined, so release builds are unchanged. I write the type names out in full rather than adding a using directive. The file has no usings today, and the game may have its own Debug type elsewhere. The fully qualified name avoids any ambiguity without touching the rest of the file.

There are two helpers, TraceLevelBuildBegin and TraceLevelBuildEnd, and each takes the level number. Begin records the level in level_build_open, restarts a Stopwatch kept in level_build_watch, and writes "SpawnManager: building level 79". End stops the watch, clears level_build_open back to -1, and writes "SpawnManager: built level 79 in N ms". The elapsed time matters because both levels place many objects, and a slow helper would show up as a noticeably long build.

The more useful diagnostic is the unmatched build. If a helper throws half way through Level79, TraceLevelBuildEnd(79) is never reached and level_build_open stays at 79. The next call to any begin trace sees a value that is not negative and first writes "SpawnManager: build of level 79 did not finish before level 80 began". A symmetrical check in End catches a mismatched number, for instance if someone copies a builder and forgets to change the literal. That case writes "end of level 80 reported while level 79 was open", or "while level -1 was open" if no build was open. Both are plain text lines in the debug output and do not throw. The point is to report, not to alter control flow.

Wrapping each body in a try/finally or try/catch would catch the failure more directly. It would also re-indent every line of both methods and bury the layout under a block. The level 79 comments tie explanations to specific calls, and that would become harder to maintain. The open-level field gives the same information on the next build at almost no cost. It also leaves the placement lines exactly as they are, in the same order.

Here are two examples. In a debug build, a normal call to Level79 today writes nothing. With the traces it writes "SpawnManager: building level 79", then after the last GOLD_MED item "SpawnManager: built level 79 in N ms". In the second case Level79 throws from a placement, the failure is swallowed, and Level80 is then requested. Today the log holds only the exception. With the traces it also shows the begin line for 79 with no end line. Then, before "SpawnManager: building level 80", it shows the line saying level 79 did not finish before level 80 began.

On edge cases, the Stopwatch is created lazily on first use, so a SpawnManager that never builds these levels allocates nothing extra. level_build_open starts at -1, which cannot be a level number. End guards against a null watch and reports zero milliseconds in that case, so calling End without Begin still produces a line rather than a crash. The fields are instance fields on the partial class. They belong to the one SpawnManager the game creates in its constructor, and no other instance can interfere. Other builders in sibling partial files do not call these helpers yet. That is probably fine, since an untraced level simply leaves level_build_open untouched.

No comment becomes false. Both summaries still hold, because nothing is returned or read back from a placement call, and the placement comments sit beside the same lines as before. I put the new fields and helpers at the top of the class with a short comment explaining why they exist, so they are not mistaken for placement state. The calls go at the very top and very bottom of each builder, outside every commented group.

A test should build level 79 and then level 80 in a debug configuration. It should check that the output holds a begin and an end line for each, in that order, and no "did not finish" line. A second test should force an exception from a placement helper during Level79, call Level80 afterwards, and check that the unfinished-build line names 79 and 80. A release-configuration check should confirm the output is silent.

@@ -2,6 +2,49 @@
 {
     public partial class SpawnManager
     {
+        // Debug-only bookkeeping for the level builders below. Neither builder returns anything
+        // or reads a result back, so a build that stops part way leaves no sign of which level
+        // it was. These record the level being built, whether it finished and how long it took.
+        private System.Diagnostics.Stopwatch level_build_watch;
+        private int level_build_open = -1;
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLevelBuildBegin(int level)
+        {
+            if (level_build_open >= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "SpawnManager: build of level " + level_build_open
+                    + " did not finish before level " + level + " began");
+            }
+            level_build_open = level;
+            if (level_build_watch == null)
+                level_build_watch = new System.Diagnostics.Stopwatch();
+            level_build_watch.Reset();
+            level_build_watch.Start();
+            System.Diagnostics.Debug.WriteLine("SpawnManager: building level " + level);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLevelBuildEnd(int level)
+        {
+            if (level_build_open != level)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "SpawnManager: end of level " + level + " reported while level "
+                    + level_build_open + " was open");
+            }
+            long elapsed = 0;
+            if (level_build_watch != null)
+            {
+                level_build_watch.Stop();
+                elapsed = level_build_watch.ElapsedMilliseconds;
+            }
+            level_build_open = -1;
+            System.Diagnostics.Debug.WriteLine(
+                "SpawnManager: built level " + level + " in " + elapsed + " ms");
+        }
+
         /// <summary>
         /// Builds level 79 by side effect alone: it returns nothing and reads no result back from
         /// any call, so all placement state lives inside the helpers it calls. Many placements
@@ -11,6 +54,8 @@
         /// </summary>
         public void Level79()
         {
+            // Debug builds log the start of this build; a helper that throws leaves it unmatched.
+            TraceLevelBuildBegin(79);
             // Nearly every position after this call is a multiple of 50, matching the 50 passed
             // here. The wide box near y 1275 is the exception. Positions span x from -1950 to 1950
             // and y from -1250 to 1275, apart from the level-type item at y -1400.
@@ -310,6 +355,8 @@
             AddItem(600f, 1100f, ItemType.GOLD_MED, 0);
             AddItem(600f, -1200f, ItemType.GOLD_MED, 0);
             AddItem(-600f, -1200f, ItemType.GOLD_MED, 0);
+            // Pairs with the begin trace at the top of this method.
+            TraceLevelBuildEnd(79);
         }
         /// <summary>
         /// Builds level 80 the same way, by side effect only, but here many placements mirror
@@ -319,6 +366,8 @@
         /// </summary>
         public void Level80()
         {
+            // Debug builds log the start of this build; a helper that throws leaves it unmatched.
+            TraceLevelBuildBegin(80);
             SetLevelSize(1500f, 1100f, 50f);
             AddCrate(450f, 950f, 0);
             AddBlockerBreakable(-1050f, 150f, 50f, 0);
@@ -474,6 +523,8 @@
             AddItem(1250f, 1050f, ItemType.AMMO_DRONE, 0);
             AddItem(1350f, 1050f, ItemType.AMMO_DRONE, 0);
             AddItem(1350f, 950f, ItemType.AMMO_DRONE, 0);
+            // Pairs with the begin trace at the top of this method.
+            TraceLevelBuildEnd(80);
         }
     }
 }
